ILasMode is one flat interface for everything an autosampler method does: washing before and after the dose, dilution, derivatization and sampling. Code that deals with a single stage has to accept the whole mode, so its real inputs are hidden. Each stage should be usable on its own, while ILasMode keeps offering every property it has today and existing implementers stay as they are. It should also be possible to ask how many washing cycles a mode really performs before the dose, after it and overall, ignoring washes that are switched off. Reflection over ILasMode's own declared properties may return fewer.

ILasMode is declared today as a single interface that starts with the washing done before the dose and runs straight on through the washing volume, the solvent vial, dilution, derivatization, the sample and the washing done after the dose, down to the analysis time. The comments already speak of separate modes, for instance "Режим: Разбавление" and "Режим: Деривация", but the type system knows nothing of those boundaries. They exist only as the order in which the properties are written.

The cost shows up in whoever consumes the interface. The command processor has a private SetupEndVolume that takes an ILasMode, although by its name it is probably concerned only with the dilution part. A signature like that says nothing about which properties matter, and a test for it has to supply an object with washing counters, reagent vials and analysis time just to satisfy the compiler.

The second awkwardness lies inside the washing stages. Whether a wash is wanted and how many cycles it takes are two separate properties, such as CheckSolventWashingInVialBeforeDose and SolventWashingInVialBeforeDoseNumber. Nothing ties the two together, so a counter can hold a leftover value while its flag is false. Anyone who wants the real number of cycles has to pair three flags with three counters by hand, and then do it again for the properties whose names say AfterDose.

I want the stages to become types of their own, with ILasMode composed of them. The properties are already written in stage order, so I can close one interface and open the next exactly where one stage ends and another begins. No property has to move, change its type or change its comment. That keeps the rewrite easy to review: what differs is the grouping and not the members.

The groups follow from the property names. Washing before the dose and washing after it become ILasPreDoseWashingStage and ILasPostDoseWashingStage. WashingVolume and SolventVialNumber carry neither BeforeDose nor AfterDose in their names, so I put them in ILasWashingSettings rather than assigning them to one side. Dilution, derivatization and sampling each get an interface. What remains from AnalysisTime onward describes the method as a whole, and stays declared directly on ILasMode.

An obvious alternative is to add new members to ILasMode, such as a property per stage or a cycle count. I reject that because AutoSamplerMode and LASMode both implement the interface, and any new required member would stop them compiling. Default interface members would avoid it, but they need a newer language version and runtime than I can assume for this program. Extension methods work on any version and ask nothing of the implementers.

Another route would be a single washing interface with neutral names, used once for each side of the dose. It is tidier on paper, but a mode cannot implement the same interface twice with different values, so it would need adapter objects or renamed properties. The property names are used by the implementing classes and possibly by bindings or saved data, which still has to be checked. I would rather keep two parallel interfaces and leave every name alone.

For existing code the composition should be transparent. A class that declares ILasMode and has public properties satisfies the inherited interfaces with those same properties, so neither implementer needs a new base in its list. Reading mode.Dilution or mode.SampleVolume through an ILasMode reference still compiles, because member lookup on an interface includes its base interfaces. SetupEndVolume can keep its parameter type now and narrow it to the dilution stage whenever somebody touches it.

Two things do differ. An implementer that wrote a member explicitly, as in bool ILasMode.Dilution, would have to name the stage interface instead; classes of this sort, which raise property change notifications, probably use ordinary public properties, but that is worth a quick search. Also, typeof(ILasMode).GetProperties() returns only what the interface itself declares, so reflection over the interface would no longer see the stage properties. Reflection over the concrete classes is unaffected.

The cycle count goes into a static class, LasModeStages, next to the stage interfaces. GetWashingCyclesBeforeDose and GetWashingCyclesAfterDose each accept only their own stage, which also shows the split doing its work. GetWashingCycles takes the full ILasMode and adds the two. The names differ on purpose: with one shared name, a call on an ILasMode would fit several overloads, and a reader could not tell which side was being counted.

Take a mode whose three flags before the dose are true, false and true, in the order waste port, injection port, solvent vial, with counters 3, 5 and 2. At present the interface hands out those six values and leaves the rest to the caller; simply adding the counters gives 10, which includes five cycles for a wash that is switched off. With the new method the injection port contributes 0 and the answer is 3 + 0 + 2 = 5.

Now give the same mode the flags true, true and false after the dose, with counters 1, 0 and 4. The switched-on injection port wash has zero cycles and adds nothing, and the solvent vial wash is off, so the result is 1. The overall count is 6. The counters are bytes, so I return int: one side can reach 765 when all three counters are at 255, which a byte could not hold.

I read the Check flags as on and off switches for the wash of the same name. The comments say "Проверять", so the wording alone leaves a little doubt, but pairing each flag with a counter makes little sense otherwise. It should still be compared with how the command processor uses them. I also stop at cycles and do not multiply by WashingVolume, because its comment only says "Объём промывки" and does not settle whether that is per cycle or in total.

A test should set the six counters of a mode to distinct values and turn on one flag at a time, so that a flag paired with the wrong counter is caught at once. Further cases are all flags off giving zero despite nonzero counters, all flags on at 255 giving 765 per side and 1530 overall, and the mixed example above. For the split itself, passing both existing mode classes to a method that accepts only the dilution stage is enough, since the compiler does the checking.

@@ -341,9 +341,9 @@
     #region Поля режима работы LAS
 
     /// <summary>
-    ///     Объект режима работы автосемплера
-    /// </summary>
-    public interface ILasMode
+    ///     Этап режима: промывка перед отбором пробы
+    /// </summary>
+    public interface ILasPreDoseWashingStage
     {
         /// <summary>
         ///     Проверять порт для отработанной пробы перед отбором пробы
@@ -374,7 +374,13 @@
         ///     Кол-во циклов промывок в флаконе с растворителем перед отбором пробы
         /// </summary>
         byte SolventWashingInVialBeforeDoseNumber { get; set; }
-
+    }
+
+    /// <summary>
+    ///     Параметры, общие для промывок до и после отбора пробы
+    /// </summary>
+    public interface ILasWashingSettings
+    {
         /// <summary>
         ///  Объём промывки
         /// </summary>
@@ -384,7 +390,13 @@
         ///     Номер флакона с растворителем
         /// </summary>
         byte SolventVialNumber { get; set; }
-
+    }
+
+    /// <summary>
+    ///     Этап режима: разбавление
+    /// </summary>
+    public interface ILasDilutionStage
+    {
         /// <summary>
         ///     Режим: Разбавление
         /// </summary>
@@ -409,7 +421,13 @@
         ///     Коэффициент разбавления
         /// </summary>
         ushort DilutionCoefficient { get; set; }
-
+    }
+
+    /// <summary>
+    ///     Этап режима: деривация
+    /// </summary>
+    public interface ILasDerivatizationStage
+    {
         /// <summary>
         ///     Режим: Деривация
         /// </summary>
@@ -424,7 +442,13 @@
         ///     Номер флакона с реагентом
         /// </summary>
         byte ReagentVialNumber { get; set; }
-
+    }
+
+    /// <summary>
+    ///     Этап режима: отбор и анализ пробы
+    /// </summary>
+    public interface ILasSamplingStage
+    {
         /// <summary>
         ///     Номер флакона с пробой
         /// </summary>
@@ -439,7 +463,13 @@
         ///     Объём анализа
         /// </summary>
         float SampleVolume { get; set; }
-
+    }
+
+    /// <summary>
+    ///     Этап режима: промывка после отбора пробы
+    /// </summary>
+    public interface ILasPostDoseWashingStage
+    {
         /// <summary>
         ///     Кол-во циклов промывок в порте для отработанной пробы после отбора пробы
         /// </summary>
@@ -469,7 +499,61 @@
         ///     Проверять флакон с растворителем после отбора пробы
         /// </summary>
         bool CheckSolventWashingInVialAfterDose { get; set; }
-
+    }
+
+    /// <summary>
+    ///     Расчёты по этапам режима работы автосемплера
+    /// </summary>
+    public static class LasModeStages
+    {
+        /// <summary>
+        ///     Кол-во включённых циклов промывок перед отбором пробы
+        /// </summary>
+        public static int GetWashingCyclesBeforeDose(this ILasPreDoseWashingStage stage)
+        {
+            return CountCycles(stage.CheckWashingPortBeforeDose, stage.WashingPortBeforeDoseNumber)
+                + CountCycles(stage.CheckWashingInjectionPortBeforeDose, stage.WashingInjectionPortBeforeDoseNumber)
+                + CountCycles(stage.CheckSolventWashingInVialBeforeDose, stage.SolventWashingInVialBeforeDoseNumber);
+        }
+
+        /// <summary>
+        ///     Кол-во включённых циклов промывок после отбора пробы
+        /// </summary>
+        public static int GetWashingCyclesAfterDose(this ILasPostDoseWashingStage stage)
+        {
+            return CountCycles(stage.CheckWashingPortAfterDose, stage.WashingPortAfterDoseNumber)
+                + CountCycles(stage.CheckWashingInjectionPortAfterDose, stage.WashingInjectionPortAfterDoseNumber)
+                + CountCycles(stage.CheckSolventWashingInVialAfterDose, stage.SolventWashingInVialAfterDoseNumber);
+        }
+
+        /// <summary>
+        ///     Общее кол-во включённых циклов промывок режима
+        /// </summary>
+        public static int GetWashingCycles(this ILasMode mode)
+        {
+            return mode.GetWashingCyclesBeforeDose() + mode.GetWashingCyclesAfterDose();
+        }
+
+        /// <summary>
+        ///     Циклы выключенной промывки не учитываются
+        /// </summary>
+        private static int CountCycles(bool enabled, byte number)
+        {
+            return enabled ? number : 0;
+        }
+    }
+
+    /// <summary>
+    ///     Объект режима работы автосемплера, объединяющий все этапы
+    /// </summary>
+    public interface ILasMode :
+        ILasPreDoseWashingStage,
+        ILasWashingSettings,
+        ILasDilutionStage,
+        ILasDerivatizationStage,
+        ILasSamplingStage,
+        ILasPostDoseWashingStage
+    {
         /// <summary>
         ///     Длительность анализа
         /// </summary>
